When a selection of cameras is checked with AreAllCamerasRecordingToTelvonexRecorderAsync, the only answer is yes or no. If it is no, a user with thirty cameras selected cannot be told which ones are the reason. Callers of the camera recording storage facade should be able to learn which of the given cameras have no such recorder, in the order given, and to cancel the query. Existing calls and facade implementations must keep working unchanged.

AreAllCamerasRecordingToTelvonexRecorderAsync takes a sequence of camera ids and returns a single bool that is true when every camera passes. The media profile screen awaits it for a set of cameras. A false result drops the useful part: one camera out of thirty and all thirty out of thirty look the same. The method also takes no cancellation token, so a caller whose selection has moved on cannot abandon the question.

The facade can already answer for a single camera. TryGetTelvonexRecorderAsync takes one camera id and a token, and the smart search and bookmark code already call it that way. Its contract is that null means the camera has no such recorder, so the cameras I want are those for which it returns null. I could put a new member on the interface, but every implementation and hand-written test double would then have to supply it before anything compiled. An extension method beside the interface, GetCamerasWithoutRecorderAsync, gives callers the same syntax and asks nothing of implementers. The cost is one query per camera, and the doc comment says so. If large selections prove slow, a bulk query on the server side would be the next step.

I ask the cameras one after another instead of starting every query at once. A burst of parallel calls from a large selection is a load I cannot justify from here, and a plain loop keeps the result in input order. The ids are copied into an array first, which is why System.Linq is imported. The sequence may well be a live selection, and the loop awaits with ConfigureAwait(false), so walking the original could fail if the selection changed midway or could touch it from another thread.

Take cameras A, B and C, where only B has no recorder. Today the bool method gives false and nothing more. The new method gives a list holding just B. If all three have a recorder, the bool is true and the new list is empty. An empty input also gives an empty list, without any query. A camera passed twice is asked about twice and, if it has no recorder, listed twice; I leave that alone because removing repeats would depend on how the id type compares. The token is checked before each camera and handed to each query, so cancelling stops the loop with an exception and never returns a partial list that might be taken for a full one.

Tests can use a fake facade that returns null for chosen ids. They should pin the A, B, C case, the order when several cameras lack a recorder, the empty input, and a token cancelled after the first answer, with no further query made. It still has to be checked that the bool method's implementation judges a camera by the same rule as the single-camera query; it probably does, but a screen using both would look contradictory if not.

@@ -1,6 +1,7 @@
 using WindowsClientApi.Common;
 using WindowsClientApi.Common.ServerManagement;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,4 +53,37 @@
         /// </summary>
         Task<bool> AreAllCamerasRecordingToTelvonexRecorderAsync(IEnumerable<WindowsClientApi.Video.Cameras.CameraIdDto> cameraIds);
     }
+
+    /// <summary>
+    /// Queries composed from the facade's own calls, so implementations need not supply them.
+    /// </summary>
+    public static class CameraRecordingStorageFacadeExtensions
+    {
+        /// <summary>
+        /// Returns those of the given cameras for which TryGetTelvonexRecorderAsync finds no recorder, in the order given.
+        /// Empty when every camera has one. Makes one query per camera.
+        /// </summary>
+        public static async Task<IReadOnlyList<WindowsClientApi.Video.Cameras.CameraIdDto>> GetCamerasWithoutRecorderAsync(
+            this ICameraRecordingStorageFacade facade,
+            IEnumerable<WindowsClientApi.Video.Cameras.CameraIdDto> cameraIds,
+            CancellationToken ct)
+        {
+            // Copied first: the caller's collection may change while the queries are awaited.
+            var cameras = cameraIds.ToArray();
+            var camerasWithoutRecorder = new List<WindowsClientApi.Video.Cameras.CameraIdDto>();
+
+            foreach (var cameraId in cameras)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var recorder = await facade.TryGetTelvonexRecorderAsync(cameraId, ct).ConfigureAwait(false);
+                if (recorder == null)
+                {
+                    camerasWithoutRecorder.Add(cameraId);
+                }
+            }
+
+            return camerasWithoutRecorder;
+        }
+    }
 }
